Calls into the SIP WebView and updates to the call views happen on whatever thread asks for them. Answer and the registration helpers post to the UI thread, but Hangup, dialling and the session description, ICE and video-mute messages the WebRTC client sends do not. Call-established, call-closed and call-duration updates are also not posted. Android requires WebView calls and view changes on the UI thread, so these paths can throw or misbehave. All of them should reach the WebView and views on the UI thread, whichever thread calls. A script that fails there should be logged rather than crash the app.

The handler and its script bridge disagree about who is responsible for the UI thread. In the handler, `Answer` wraps `jsSIPjsinterface.AnswerCall()` in `activity.RunOnUiThread`, and so do the delegates installed in the constructor for `Register`, `Unregister`, `CallHasVideo`, `CallActive` and `Registered`. `Hangup`, however, calls `jsSIPjsinterface.HangupCall()` directly, and `Dial` calls `jsSIPjsinterface.Call(number)` directly when no call is live. On the bridge side, `ExecuteJS` reads `webViewLoaded` and then calls `jsSIPwebview.EvaluateJavascript` or `LoadUrl` on the calling thread. Both `ExecuteJSCb` overloads likewise call `EvaluateJavascript` on whatever thread they are entered from.

That matters because most of the traffic into the page does not come from the UI thread. `SendSessionDescription`, `SetSessionDescription`, `SendIceCandidate`, `SendIceGatheringState` and `SendVideoMutedMessage` are probably driven by the WebRTC client's observer callbacks. Those run on the native signalling thread. `RelaySdp` itself runs on the JavaScript bridge thread and hands the offer to `webRtcClient.ReceiveOffer`, which probably answers back through the same send methods. A WebView only accepts calls on the thread that created it. On current target SDKs it throws when called from elsewhere, so an ICE candidate sent from the signalling thread never reaches the page. The same goes for a hangup requested by the system call UI.

The view side has the same flaw. `JsSIPEventCall` runs on the bridge thread and calls `callHandler.HandleStackEvent`, which probably ends up in `OnCallEstablished` or `OnCallClosed`. Those two activate or deactivate `videoViewWebRtc` and call `UpdateContentView`, all on the caller's thread. `UpdateVideoViewDuration` changes a label and is probably ticked from a timer callback on a pool thread. `StartVideoView` refreshes the layout and the menu. Touching views off the UI thread throws as well. `AudioPart.SetMicMuted` already posts its visibility change through the activity for exactly this reason, so the author knew these paths can come from other threads.

I could fix `Hangup` and `Dial` by wrapping them like `Answer`, but that only patches two callers. The send methods would still be exposed, and so would any future caller of `ExecuteJS`. Every WebView access in this file already goes through `ExecuteJS` or `ExecuteJSCb`, so those are the places where the thread must be chosen. I add one private helper in the bridge, `RunOnWebViewThread`, which hands an action to `webviewActivity.RunOnUiThread`. All three entry points run their body through it. `Hangup`, `Dial` and every `Send…` method are then correct without being touched. The existing `RunOnUiThread` wrappers in the handler become harmless, because a call already on the UI thread runs at once.

That property of `RunOnUiThread` is what keeps the change safe. On the UI thread it runs the action immediately. From any other thread it posts the action to the main looper. Requests issued from one thread therefore keep their order. An offer followed by a string of candidates from the signalling thread arrives in the page in that same order. `Init` already runs on the UI thread, so its `StartUserAgent(true)` still executes inline. It still sees `webViewLoaded` false before the page has loaded, and `registerOnLoad` is still set exactly as today.

In `ExecuteJS` I move the `webViewLoaded` check inside the action, so it is read on the UI thread when the script is about to run. The activity probably sets the flag from its page-load callback, which is on the UI thread, so reading it there gives a consistent answer. One small timing difference follows. A script posted from a background thread just before the page finishes loading may now run instead of being dropped. That is the better outcome, and it does not affect the `Init` path.

For `ExecuteJSCb` I keep the behaviour described in its comment. It does not check `webViewLoaded`, and before Kitkat, or with a null WebView, the callback is never invoked. `EvaluateJavascript` delivers its result on the UI thread. So the `Dial` callback that opens the video view or `callScreen` still runs where it may touch views, as it does today for callers that came through the constructor delegates.

Exceptions need a decision. Today an exception inside `ExecuteJS` propagates to the caller, for example a null `jsSIPwebview` while `webViewLoaded` is true. Once the work may be posted, the requester has usually moved on, and an uncaught exception in a posted action would bring down the main looper. The helper therefore catches and logs through `Logging.Error`, the way the Relay methods already do. A failure is then logged rather than thrown, even when the request came from the UI thread. I mention that in the task because a caller could notice it.

For the handler's view methods I wrap the bodies of `OnCallEstablished`, `OnCallClosed`, `StartVideoView` and `UpdateVideoViewDuration` in `activity.RunOnUiThread`. The order inside each stays as documented. A video call still opens the video view before `Activate(videoCall)`, and the layout refresh still comes last. In `OnCallClosed`, `webRtcClient.Disconnect()` moves inside the same action, so it still runs after `Deactivate` and `UpdateContentView`. I considered leaving the disconnect outside, but then it could overtake the view teardown whenever the call came from a background thread. `GetVideoView` only returns a reference, so it stays as it is.

If the call handler already marshals these calls to the UI thread, the wrappers run inline and nothing changes. If it does not, the calls stop failing. Whether `HandleStackEvent` posts anywhere still has to be checked, but the change is correct either way. The one visible difference is that a call made from a background thread returns before the views change. None of these methods returns anything, so that should not matter to callers.

Take an example. The WebRTC client reports a candidate on its signalling thread and calls `SendIceCandidate` with `{"candidate":"candidate:1 1 udp ..."}`. Today `ExecuteJS` sees `webViewLoaded` true and calls `EvaluateJavascript` on the signalling thread. The WebView rejects the call, and the page never gets `naSendIceCandidate`. With the helper, the script is posted to the UI thread, the flag is read there, and the page receives it in order after the preceding session description.

Another example: a timer thread calls `UpdateVideoViewDuration("00:42")`. Today `UpdateDuration` changes the label on that thread and probably throws. After the change the update is posted and the label reads 00:42 on the next frame. A hangup pressed in the system call UI off the main thread now reaches `HangupCall()` in the page instead of failing inside `EvaluateJavascript`.

I also correct the comments that describe threading. The file header says WebView calls and view changes run on the UI thread. The bridge class comment says scripts may be requested from any thread. The `ExecuteJS` and `ExecuteJSCb` comments say where the flag is read and where results arrive. The view methods say why they post.

A test should call `ExecuteJS` from a background thread and assert that `EvaluateJavascript` runs on the main looper. It should check that two scripts sent in a row from one background thread arrive in that order, and that a script sent before load is still dropped. It should also check that `Init` called on the UI thread with an unloaded page still queues registration. For the handler, `OnCallClosed` from a background thread should deactivate the view before `Disconnect` runs.

@@ -3,9 +3,10 @@
  * JsSIPHandler plugs that stack into the shared SipClientHandler static delegates and forwards
  * user actions such as answer, dial and hang up. JsSIPWebViewJSInterface is the object page script
  * calls to pass SDP, conference and call events into the native WebRTC client and call handler,
- * and it also sends script calls back into the page. ExecuteJS drops scripts until webViewLoaded
- * is set, so a registration requested earlier waits in registerOnLoad for the load event.
- * JsInterfaceCallback turns script results into bool or string callbacks.
+ * and it also sends script calls back into the page. Every WebView call and every change to the
+ * call views runs on the UI thread, whichever thread asks for it. ExecuteJS drops scripts until
+ * webViewLoaded is set, so a registration requested earlier waits in registerOnLoad for the load
+ * event. JsInterfaceCallback turns script results into bool or string callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -261,32 +262,43 @@
 
         /// <summary>
         /// Video calls open the video view first. Activate runs in both cases, with the flag saying
-        /// whether video is present, and the layout refresh comes last.
+        /// whether video is present, and the layout refresh comes last. Call events may arrive on
+        /// the script bridge thread, so all of it runs on the UI thread.
         /// </summary>
         public override void OnCallEstablished(bool videoCall)
         {
-            if (videoCall)
-                activity.StartVideoView();
-
-            activity.videoViewWebRtc.Activate(videoCall);
-            activity.UpdateContentView();
+            activity.RunOnUiThread(() =>
+            {
+                if (videoCall)
+                    activity.StartVideoView();
+
+                activity.videoViewWebRtc.Activate(videoCall);
+                activity.UpdateContentView();
+            });
         }
 
         /// <summary>
         /// The surface is deactivated and the layout refreshed before the WebRTC client
-        /// disconnects.
+        /// disconnects. All three steps run together on the UI thread, so that order holds
+        /// whichever thread reports the close.
         /// </summary>
         public override void OnCallClosed()
         {
-            activity.videoViewWebRtc.Deactivate();
-            activity.UpdateContentView();
-            activity.webRtcClient.Disconnect();
+            activity.RunOnUiThread(() =>
+            {
+                activity.videoViewWebRtc.Deactivate();
+                activity.UpdateContentView();
+                activity.webRtcClient.Disconnect();
+            });
         }
 
         public override void StartVideoView()
         {
-            activity.UpdateContentView();
-            activity.videoViewWebRtc.videoViewControls.ShowMenuViewInitial();
+            activity.RunOnUiThread(() =>
+            {
+                activity.UpdateContentView();
+                activity.videoViewWebRtc.videoViewControls.ShowMenuViewInitial();
+            });
         }
 
         public override global::Android.Views.View GetVideoView()
@@ -294,9 +306,12 @@
             return activity.videoViewWebRtc;
         }
 
+        /// <summary>
+        /// May be called from a timer thread, so the label is updated on the UI thread.
+        /// </summary>
         public override void UpdateVideoViewDuration(string currentDuration)
         {
-            activity.videoViewWebRtc.videoViewControls.UpdateDuration(currentDuration);
+            activity.RunOnUiThread(() => activity.videoViewWebRtc.videoViewControls.UpdateDuration(currentDuration));
         }
 
         /// <summary>
@@ -353,7 +368,8 @@
     /// <summary>
     /// Registered as clientapp in the SIP WebView. Methods marked Export and JavascriptInterface
     /// are called by page script off the UI thread. The Relay and JsSIPEvent methods catch and log
-    /// their own exceptions and return false.
+    /// their own exceptions and return false. Scripts sent into the page may be requested from any
+    /// thread and always reach the WebView on the UI thread.
     /// </summary>
     public class JsSIPWebViewJSInterface : Object
     {
@@ -628,37 +644,68 @@
         }
 
         /// <summary>
-        /// Drops the script while the page is unloaded. Before Kitkat the script runs as a
-        /// javascript: URL, and no result comes back either way.
+        /// Runs the action on the UI thread, which owns the WebView. RunOnUiThread runs it at once
+        /// when already there and posts it otherwise, so requests from one thread keep their order.
+        /// A posted action can no longer throw to its requester, so its exceptions are logged.
+        /// </summary>
+        private void RunOnWebViewThread(Action action)
+        {
+            webviewActivity.RunOnUiThread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Logging.Error("Exception in RunOnWebViewThread: " + e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the script while the page is unloaded; the flag is read on the UI thread when the
+        /// script is about to run. Before Kitkat the script runs as a javascript: URL, and no result
+        /// comes back either way.
         /// </summary>
         public void ExecuteJS(string script)
         {
-            if (!webViewLoaded)
-                return;
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-                jsSIPwebview.EvaluateJavascript(script, null);
-            else
-                jsSIPwebview.LoadUrl("javascript:" + script);
-        }
-
-        /// <summary>
-        /// Does not check webViewLoaded. Before Kitkat, or when the WebView is null, the callback
-        /// is never invoked.
+            RunOnWebViewThread(() =>
+            {
+                if (!webViewLoaded)
+                    return;
+
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                    jsSIPwebview.EvaluateJavascript(script, null);
+                else
+                    jsSIPwebview.LoadUrl("javascript:" + script);
+            });
+        }
+
+        /// <summary>
+        /// Does not check webViewLoaded. The script runs on the UI thread, where the result is
+        /// also delivered. Before Kitkat, or when the WebView is null, the callback is never
+        /// invoked.
         /// </summary>
         public void ExecuteJSCb(string script, Action<bool> callback)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-                jsSIPwebview?.EvaluateJavascript(script, new JsInterfaceCallback(callback));
-            else
-                Console.WriteLine("Not supported");
+            RunOnWebViewThread(() =>
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                    jsSIPwebview?.EvaluateJavascript(script, new JsInterfaceCallback(callback));
+                else
+                    Console.WriteLine("Not supported");
+            });
         }
         public void ExecuteJSCb(string script, Action<string> callback)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
-                jsSIPwebview?.EvaluateJavascript(script, new JsInterfaceCallback(callback));
-            else
-                Console.WriteLine("Not supported");
+            RunOnWebViewThread(() =>
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                    jsSIPwebview?.EvaluateJavascript(script, new JsInterfaceCallback(callback));
+                else
+                    Console.WriteLine("Not supported");
+            });
         }
 
         /// <summary>
